Numeric attributes in the button configuration accept only decimal or hexadecimal text today. Hex parsing is also loose: anything written before "0x" is silently ignored, so a value such as "a0x1F" or "1 0x20" is accepted as a number instead of being reported. Bit-mask style values, such as register contents, would be much easier to write and review in binary. Please accept binary numbers written with a "0b" prefix, with the same range checks. Accept a prefix only at the very start of the value and report anything else as incorrect, so typos are no longer turned into unrelated numbers.

The document constructor of NumberAttribute stores the raw attribute text, then trims and lowercases it. Parsing is two nested try/catch blocks. The outer one tries Convert.ToUInt16 in base 10. If that throws, the inner one looks for "0x" anywhere in the string with IndexOf, throws a FormatException when there is none, and otherwise converts everything after the first "0x" in base 16. Any failure in the inner block logs an incorrect value and returns with Value left at 0. The minimum and maximum checks only run after a successful parse.

This has two problems. First, only two notations exist. Several attributes probably hold bit-level data: RegisterValueElement writes Value straight out as bytes, and WakeUpElement takes a light scene in the range 0 to 15. For those, binary is the natural way to write a value. Second, the IndexOf search means the prefix does not have to come first. "a0x1F" currently yields 31, and "1 0x20" yields 32, although neither is a number. The comment above the hex branch even states this. A misplaced character is turned into a plausible value and the user gets no log entry.

I will move the notation handling out of the constructor into one private static helper, tryParse. It takes the trimmed, lowercased text and returns whether it parsed, with the number as an out parameter. The helper picks the base from the leading characters, using an ordinal StartsWith for "0x" (base 16) and "0b" (base 2). It strips the two-character prefix, rejects an empty remainder, and makes a single Convert.ToUInt16 call with the chosen base. Any exception from that call becomes a false result. The constructor then reduces to one call and one logging line, and it keeps the same addLogIncorrectAttributeValue call and the same early return as before.

I prefer this to adding a third nested try block for binary. The current structure uses exceptions to branch between notations, and a third level would make the order of attempts harder to follow. The "anything before the prefix" rule would also have to be repeated. Choosing the base up front is clearer, and the prefixed forms can never be valid decimal text, so trying decimal first was never needed to tell them apart. Text without a prefix still goes through Convert.ToUInt16 in base 10 exactly as now. Plain decimal values therefore behave the same, and "ff" is still rejected.

Two examples. "0b1010" fails decimal today, contains no "0x", and is logged as incorrect with Value 0. With the helper it is read as base 2 and gives 10, which then passes any range that allows 10. "a0x1F" today skips the "a" and gives 31. With the helper it starts with neither prefix, fails in base 10, and is logged with Value 0. "0x1F" still gives 31 and "12" still gives 12. Because of the ToLower, an upper-case "0B101" becomes "0b101" and gives 5, the same way "0X1F" already works for hex.

Edge cases. A bare "0x" or "0b" has no digits. The helper rejects it explicitly instead of relying on how Convert reacts to an empty string. An empty attribute also ends up logged, as before. A binary value with too many bits, such as seventeen ones, overflows UInt16. That exception is caught and logged like any other parse failure. Digits other than 0 and 1 after "0b", as in "0b102", make Convert throw a FormatException, which is also logged. The range checks stay after parsing, so "0b10000" (16) against a maximum of 15 is logged exactly as "16" would be. The parameterless and value constructors, getText and the untrimmed stored text are unaffected. Callers keep the same signature and get the same Value for every input that was well formed before.

The comment describing the old hex fallback becomes false, so I replace it with one stating the new rule in the helper. I will also document the accepted notations in the class summary and the constructor summary, in the same short Polish style as the existing doc comments.

A test should check that "12" gives 12, "0x1F" gives 31, and "0b101" and "0B101" both give 5. It should check that "ff", "a0x1F", "0b", "0b102" and an overflowing binary string each produce an incorrect-value log entry and leave Value at 0. It should also check that a binary value outside the given minimum and maximum is rejected by the range check, as decimal values are.

@@ -6,6 +6,7 @@
     /// <summary>
     /// atribut: uint16
     /// stanowi bazę dla atrybutów liczbowych
+    /// zapis: dziesiętny (12), szesnastkowy (0x1F) lub binarny (0b101)
     /// </summary>
     class NumberAttribute : AttributeXml
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// konstruktor na podstawie dokumentu
+        /// prefiks 0x lub 0b musi rozpoczynać tekst atrybutu
         /// </summary>
         /// <param name="logReader">reader i logi</param>
         /// <param name="minimum">wartość dolna</param>
@@ -24,22 +26,9 @@
             // The raw text is kept as written, so getText returns it untrimmed even when parsing
             // fails.
             text = logReader.Reader.Value;
-            String value = text.Trim().ToLower();
             UInt16 temp;
-            // Decimal is tried first; "12" is 12, while "0x1F" falls through to the hex branch and
-            // gives 31.
-            try { temp = Convert.ToUInt16(value, 10); }
-            catch
-            {
-                try
-                {
-                    // Anything before "0x" is ignored; text with no "0x", such as "ff", is logged as
-                    // incorrect.
-                    if (value.IndexOf("0x") < 0) throw new FormatException();
-                    temp = Convert.ToUInt16(value.Substring(value.IndexOf("0x") + 2), 16);
-                }
-                catch { logReader.addLogIncorrectAttributeValue(); return; }
-            }
+            // Text that is not a number in any of the accepted forms is logged as incorrect.
+            if (!tryParse(text.Trim().ToLower(), out temp)) { logReader.addLogIncorrectAttributeValue(); return; }
 
             // On a range or parse failure Value stays 0 and only a log entry is added, so callers
             // always get an object.
@@ -70,5 +59,28 @@
         /// <returns>zwraca tekst</returns>
         public String getText()
         { return text; }
+
+
+        /// <summary>
+        /// parsowanie liczby: dziesiętnie, szesnastkowo (0x) lub binarnie (0b)
+        /// </summary>
+        /// <param name="value">tekst po przycięciu i zamianie na małe litery</param>
+        /// <param name="result">wartość</param>
+        /// <returns>czy tekst jest poprawną liczbą</returns>
+        private static bool tryParse(String value, out UInt16 result)
+        {
+            result = 0;
+            // A prefix must start the text: "12" is 12, "0x1F" gives 31 and "0b101" gives 5,
+            // while "ff" or "a0x1F" are rejected.
+            int fromBase = 10;
+            String digits = value;
+            if (value.StartsWith("0x", StringComparison.Ordinal)) { fromBase = 16; digits = value.Substring(2); }
+            else if (value.StartsWith("0b", StringComparison.Ordinal)) { fromBase = 2; digits = value.Substring(2); }
+            if (digits.Length == 0) return false;
+
+            try { result = Convert.ToUInt16(digits, fromBase); }
+            catch { result = 0; return false; }
+            return true;
+        }
     }
 }
